When sensors sit close together, attaching or detaching one from a polygon is guesswork. An Alt drag gives no sign of which sensor will be attached, and the release takes the first unattached sensor in reach, even if another is closer to the cursor. Detaching likewise takes the first connection line in reach, not the one clicked on. Both gestures should act on the nearest candidate within the existing reach, and the dragged line should visibly rest on the sensor that a release would attach. The reach itself, and the requests sent, should stay as they are.

Attaching a sensor is a drag with Alt held, and it ends in HandleMouseUp. The release converts e.Location to a point and walks tisf.Sensors.Keys. It skips keys that ps.Sensors already contains, and it sends AttachToSensor for the first sensor whose scaled screen distance is below ControlPoint.LockInPointRadius. The loop returns at once, so a later key is never considered, however close it is. With two sensors in reach, the key order decides and the cursor position does not.

Nothing warns the user beforehand. While the drag runs, HandleMouseMove copies the raw cursor position into connectingPoint and into the last AssignedTo entry. The line end follows the mouse identically whether a release would attach something or not. The user learns the outcome only from the request that follows the release, and has to undo a wrong attachment by detaching it again.

Detaching has the same flaw. In the isRemoveEvent branch of HandleMouseDown, the loop goes through ps.Sensors, measures the click against the line from Assignment.point to each valid sensor, and detaches the first one under the radius. These lines all start at the polygon's marker, so they converge there, and having two in reach is quite ordinary. HelpMouseDown repeats the same test just to decide whether to offer the detach text.

A concrete attach case makes this plain. Suppose the scaling is 1 and, purely for illustration, the radius is 10. Sensor 3 is at screen position (100,100), sensor 7 is at (108,100), neither is attached, and the keys come in that order. A release at (106,100) is 6 from sensor 3 and 2 from sensor 7. The present loop accepts sensor 3 because 6 is below 10, and it returns. With a nearest rule the request carries nodeKey 7, and during the drag the line end already sits at (108,100) instead of (106,100).

For detaching, I take the marker at (0,0) and attached sensors at (100,0) and (100,10), listed in that order. A click at (80,7) is 7 away from the first line and about 1 away from the second. Today the first sensor is detached even though the click is practically on the other line. Under the nearest rule the second one goes, which is what the user pointed at.

The core of the change is therefore a search that keeps the best distance so far, in place of a return on the first match. I start the best distance at LockInPointRadius and accept only strictly smaller values. That preserves the present limit exactly: a sensor precisely at the radius is still refused, and anything in reach today remains in reach. On an exact tie the earlier key wins, so with a single candidate or equal distances the outcome matches today's.

Each gesture gets its own private lookup, getSensorToAttach and getSensorToDetach, returning an int? that is null when nothing is in reach. A nullable result reads better than a reserved key such as -1, because I don't want to rely on an assumption about which sensor keys can occur. I considered folding both into one search that takes a distance function, but the candidate sets and validity checks differ, and two short loops are easier to follow.

For feedback during the drag I let the loose end snap onto the target. A separate highlight would need another drawable or a new point state, whereas the line end is already drawn and already moved on every mouse move. getLooseEnd returns the target sensor's screen position when there is one, and the cursor otherwise. It calls the same lookup as the release, so for the same cursor position the picture and the result cannot disagree.

The snapped position has to go into connectingPoint.Item2 as well, not only into the last AssignedTo entry. The present comment explains that Item2 keeps the loose end in place if UpdateAssignment rebuilds the lines mid-drag. If I stored the raw cursor there, a rebuild would pull the end off the sensor until the next move. Storing the snapped point and copying Item2 into the entry keeps the two consistent.

The start of the drag matters too. HandleMouseDown seeds connectingPoint with the press point before it calls UpdateAssignment. If a sensor happens to lie under the polygon body there, a release without any movement attaches it already today. So the press must go through getLooseEnd as well, otherwise that one case would still show an unsnapped line while the release attaches.

In HandleMouseUp the lookup uses the release location and deliberately not Item2. The snapped point is by definition on a sensor, so searching from it would only return that same sensor, and the release may come at a slightly different place than the last move. Measuring from the true cursor keeps one meaning of nearest throughout. If nothing is in reach, control falls through to the base handler as it does now.

The detach lookup keeps both present guards: it gives up when AssignedTo is empty, and it skips sensors that fail validSensorKey. HelpMouseDown then only asks whether there is a result, so the hint appears under exactly the same conditions and with the same text as before. In HandleMouseDown the local mouse held only the line's start in this loop, so it should leave the declaration instead of lingering as an unused variable.

TWPolygones.cs receives these requests as PolygonParameterProxy.Data and has cases for both AttachToSensor and DetachFromSensor. The action, the polygon key and the mouse arguments stay the same, and only the value in nodeKey can differ, when several sensors compete. Nothing there should need adjusting. Several comments would become wrong, though, among them the one on AssignedTo, which says the end follows the cursor, the one in HandleMouseMove about storing the cursor in Item2, and the summary on HandleMouseUp, which promises the first sensor in key order.

A test should pin the two numeric cases above, each with the nearer sensor later in the order, and check nodeKey in the request. It should also cover a sensor exactly at the radius, which must not attach, and a tie, which must go to the earlier key. For the drag, I would check that the last line's end equals the sensor's screen position when in reach, returns to the cursor after moving away, and is already snapped at the press. An already attached sensor must neither snap nor be attached again.

@@ -41,8 +41,9 @@
         /// </summary>
         ControlPoint Assignment = new ControlPoint();
         /// <summary>
-        /// One line per valid attached sensor, plus one trailing entry whose loose end follows the
-        /// cursor while an Alt drag is in progress.
+        /// One line per valid attached sensor, plus one trailing entry while an Alt drag is in
+        /// progress. Its loose end follows the cursor, or rests on the sensor that a release would
+        /// attach.
         /// </summary>
         List<PointWithAnchor> AssignedTo = new List<PointWithAnchor>();
 
@@ -213,19 +214,8 @@
                     return null;
 
                 PolygonSettings ps = tisf.Polygons[Selected];
-                if (AssignedTo.Any())
-                {
-                    // Both ends of the line are screen coordinates, so the distance is in pixels
-                    // before being scaled by DpiScalingToUnit.
-                    PointF poly = this.Assignment.point;
-                    foreach (int sk in ps.Sensors)
-                        if (tisf.validSensorKey(sk))
-                        {
-                            PointF sensor = TMEMControl.WorldToScreen(tisf.Sensors[sk].Position2D);
-                            if (VectorCalc.distancePointLine(PointCalc.getPoint(at), poly, sensor) * TMEMControl.DpiScalingToUnit < ControlPoint.LockInPointRadius)
-                                return new Dictionary<string, string> { [$"{SmartFrame.WPF.Controls.Properties.Resources.KeyStr_MouseLeft} {SmartFrame.WPF.Controls.Properties.Resources.KeyStr_Ctrl} {SmartFrame.WPF.Controls.Properties.Resources.KeyStr_Alt}"] = Properties.Resources.MHelp_PolyDetachFromSensor };
-                        }
-                }
+                if (getSensorToDetach(ps, PointCalc.getPoint(at)).HasValue)
+                    return new Dictionary<string, string> { [$"{SmartFrame.WPF.Controls.Properties.Resources.KeyStr_MouseLeft} {SmartFrame.WPF.Controls.Properties.Resources.KeyStr_Ctrl} {SmartFrame.WPF.Controls.Properties.Resources.KeyStr_Alt}"] = Properties.Resources.MHelp_PolyDetachFromSensor };
                 return null;
             }
 
@@ -299,11 +289,11 @@
                 PolygonSettings ps = tisf.Polygons[Selected];
                 if ((movingHotSpot == movePolygonId) && connectingPoint.Item1)
                 {
-                    // Storing the cursor in Item2 keeps the loose end in place if UpdateAssignment
-                    // rebuilds the lines during the drag.
-                    connectingPoint = new Tuple<bool, PointF>(true, personal);
+                    // Storing the snapped position in Item2 keeps the loose end in place if
+                    // UpdateAssignment rebuilds the lines during the drag.
+                    connectingPoint = new Tuple<bool, PointF>(true, getLooseEnd(ps, personal));
                     // UpdateAssignment places the loose-end entry last, at index count-1.
-                    AssignedTo[AssignedTo.Count - 1].p.point = personal;
+                    AssignedTo[AssignedTo.Count - 1].p.point = connectingPoint.Item2;
                     return true;
                 }
                 else
@@ -356,7 +346,7 @@
         public override bool HandleMouseDown(MouseEventArgs e)
         {
             int id;
-            PointF mouse, pol, point;
+            PointF pol, point;
 
             if ((ControlPoint.NoHit == movingHotSpot) && this.tisf.validPolygonKey(Selected))
             {
@@ -369,24 +359,14 @@
                 PolygonSettings ps = this.tisf.Polygons[Selected];
                 if (isRemoveEvent(e))
                 {
-                    if (AssignedTo.Any())
-                    {
-                        mouse = Assignment.point;
-                        foreach (int sk in ps.Sensors)
-                            if (tisf.validSensorKey(sk))
-                            {
-                                PointF sensor = TMEMControl.WorldToScreen(tisf.Sensors[sk].Position2D);
-                                // The line runs from the centroid (Assignment.point) to the
-                                // sensor, both in screen coordinates.
-                                if (VectorCalc.distancePointLine(point, mouse, sensor) * TMEMControl.DpiScalingToUnit < ControlPoint.LockInPointRadius)
-                                {
-                                    Data d = new Data(Selected, e);
-                                    d.nodeKey = sk;
-                                    d.action = Action.DetachFromSensor;
-                                    RequestExecute(d);
-                                    return true;
-                                }
-                            }
+                    int? attached = getSensorToDetach(ps, point);
+                    if (attached.HasValue)
+                    {
+                        Data d = new Data(Selected, e);
+                        d.nodeKey = attached.Value;
+                        d.action = Action.DetachFromSensor;
+                        RequestExecute(d);
+                        return true;
                     }
 
                     if (0 > hitId) return base.HandleMouseDown(e);
@@ -435,9 +415,9 @@
                         movingHotSpot = movePolygonId;
                         if (Keyboard.IsKeyDown(Keys.Alt))
                         {
-                            connectingPoint = new Tuple<bool, PointF>(true, point);
+                            connectingPoint = new Tuple<bool, PointF>(true, getLooseEnd(ps, point));
                             // With Item1 now true, UpdateAssignment adds one extra line whose
-                            // loose end starts at the press point.
+                            // loose end starts at the press point, or on a sensor in reach of it.
                             UpdateAssignment(ps);
                         }
                         return true;
@@ -496,9 +476,9 @@
 
         /// <summary>
         /// Ending an Alt connect drag clears connectingPoint before UpdateAssignment, so the
-        /// loose-end line is removed. The first unattached sensor, in Sensors.Keys order, within
-        /// LockInPointRadius of the release point is then attached. Any other drag ends with a
-        /// Refresh request under key -1.
+        /// loose-end line is removed. The unattached sensor nearest to the release point, if one
+        /// lies within LockInPointRadius, is then attached. Any other drag ends with a Refresh
+        /// request under key -1.
         /// </summary>
         public override bool HandleMouseUp(MouseEventArgs e)
         {
@@ -510,20 +490,15 @@
                 {
                     PolygonSettings ps = tisf.Polygons[Selected];
                     UpdateAssignment(ps);
-                    PointF eve = PointCalc.getPoint(e.Location);
-                    foreach (int sk in tisf.Sensors.Keys)
-                        if (!ps.Sensors.Contains(sk))
-                        {
-                            SensorSettings s = tisf.Sensors[sk];
-                            if ((TMEMControl.WorldToScreen(s.Position2D) - eve).Length * TMEMControl.DpiScalingToUnit < ControlPoint.LockInPointRadius)
-                            {
-                                Data d = new Data(Selected, e);
-                                d.nodeKey = sk;
-                                d.action = Action.AttachToSensor;
-                                RequestExecute(d);
-                                return true;
-                            }
-                        }
+                    int? target = getSensorToAttach(ps, PointCalc.getPoint(e.Location));
+                    if (target.HasValue)
+                    {
+                        Data d = new Data(Selected, e);
+                        d.nodeKey = target.Value;
+                        d.action = Action.AttachToSensor;
+                        RequestExecute(d);
+                        return true;
+                    }
                 }
             }
             else if (ControlPoint.NoHit != movingHotSpot)
@@ -555,6 +530,64 @@
             d.translation = v;
             RequestExecute(d);
             return true;
+        }
+
+        /// <summary>
+        /// Key of the unattached sensor nearest to the screen point 'at', or null if none lies
+        /// within LockInPointRadius (after DPI scaling). On a tie the first in Sensors.Keys wins.
+        /// </summary>
+        int? getSensorToAttach(PolygonSettings ps, PointF at)
+        {
+            int? found = null;
+            double nearest = ControlPoint.LockInPointRadius;
+            foreach (int sk in tisf.Sensors.Keys)
+                if (!ps.Sensors.Contains(sk))
+                {
+                    PointF sensor = TMEMControl.WorldToScreen(tisf.Sensors[sk].Position2D);
+                    double distance = (sensor - at).Length * TMEMControl.DpiScalingToUnit;
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                        found = sk;
+                    }
+                }
+            return found;
+        }
+
+        /// <summary>
+        /// Key of the attached sensor whose line from the centroid is nearest to the screen point
+        /// 'at', or null if no line lies within LockInPointRadius (after DPI scaling).
+        /// </summary>
+        int? getSensorToDetach(PolygonSettings ps, PointF at)
+        {
+            int? found = null;
+            if (!AssignedTo.Any()) return found;
+
+            double nearest = ControlPoint.LockInPointRadius;
+            foreach (int sk in ps.Sensors)
+                if (tisf.validSensorKey(sk))
+                {
+                    // Both ends of the line are screen coordinates, so the distance is in pixels
+                    // before being scaled by DpiScalingToUnit.
+                    PointF sensor = TMEMControl.WorldToScreen(tisf.Sensors[sk].Position2D);
+                    double distance = VectorCalc.distancePointLine(at, Assignment.point, sensor) * TMEMControl.DpiScalingToUnit;
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                        found = sk;
+                    }
+                }
+            return found;
+        }
+
+        /// <summary>
+        /// Screen position of the loose line end during an Alt drag: the sensor that a release at
+        /// the cursor would attach, else the cursor itself.
+        /// </summary>
+        PointF getLooseEnd(PolygonSettings ps, PointF cursor)
+        {
+            int? target = getSensorToAttach(ps, cursor);
+            return target.HasValue ? TMEMControl.WorldToScreen(tisf.Sensors[target.Value].Position2D) : cursor;
         }
 
         bool RemoveNode(int key)
